The adventure test checks one long path: choosing a hero and attacking. Nothing confirms that choosing the heroes is free and leaves the player on the preparation screen. If the choice alone took the meat or went through the Curtain, the test would still pass, because the Attack path only compares meat against a reading taken after the choice.

I want a second case showing that the hero choice changes nothing but the chosen list. Both cases should share the menu-to-choice steps and the saving and putting back of the player's state, so the two flows cannot drift apart.

The existing fact does everything inline. It reads the starting town's first hero, then saves a long list of state into locals: the monster template, experience, life, the adventure's chosen list, gold, meat, hero pieces and the guide flag. It clears the chosen list, sets the hero's life to 1, tops the meat up to the level's cost, and then walks through the PvE menu, the preparation screen and the hero choice. After that it attacks. The finally block puts every one of those values back by hand.

The gap is in what the choice itself is allowed to do. The meat check after Attack compares against `before`, which is read after the OK on the hero choice. If the choice had already taken the cost, or had started the fight on its own, `before` would already reflect that. The Attack assertions would then be measuring from the wrong point and could still pass. The header comment says Attack is what pays and goes through the Curtain, but the test never pins down that the steps before it leave the resources alone.

A second fact is the natural home for that check. It should run the same menu-to-choice flow, then assert that gold and meat are unchanged, that Combat does not open, that the preparation screen is still open, and that the chosen list holds just the tapped hero. It stops there and never presses Attack.

Copying the forty-odd lines of setup, navigation and restore into a second fact would double the maintenance. It would also invite the two copies to drift, for example one forgetting to put back the guide flag or the hero pieces. So I am pulling the shared parts out.

The first shared part is a helper that takes the player from the PvE menu to the open preparation screen with the hero chosen. It keeps every assertion the inline code makes today: the menu button shows up within 3 seconds, the level label reads "1", the small icon is for the expected hero, the chosen list is exactly that hero's type, and the screen is open. It returns the screen, since the attack fact needs its Attack button. It also clears `NGController.mIsNGing` right after opening the menu, exactly where the inline code does it now.

The second shared part is a nested class that captures the player's state when it is built and puts it back on request. Its preparation step clears the chosen list, sets the hero's life to 1, and tops meat up to the cost when the saved meat is below it. It returns the cost, because the attack fact needs that number for its later comparison.

The put-back step carries over the finally block unchanged, in the same order: guide flag, leave the PvE menu, chosen list, template, experience, life, pieces, then gold and meat through the existing static `Restore`.

I could fold the preparation into the constructor instead. I prefer keeping it separate, for two reasons. The capture has to happen before anything is modified, and an explicit call makes that order visible in each fact. The cost is also something the caller wants back.

There is a naming trap here. If the nested class had an instance method called `Restore`, then a call to `Restore(mHome, ...)` from inside it would find only the inner method group. The outer static helper would never be considered and the code would not compile. I am therefore calling the nested method `PutBack`, and the outer `Restore(Town, ECurrencyType, int)` stays as it is and remains reachable from the nested class.

The attack fact keeps every check it has: the StartHeroSam request, Combat opening within 10 seconds, the meat dropping by exactly `cost`, the battle type, the castle name, sending the hero, giving up, the EndHeroSam star count and CombatEnd. Only its setup, navigation and finally body become calls. It still keeps `template` as a local because `SendAUnit` needs it. The `menu` local moves into the helper, since nothing after the choice uses it.

Here is a concrete case. Say the player has 500 meat and the level costs 20. Today the fact reads `before` as 500 after the choice, expects 480 after Attack, and restores 500 in finally. If the choice had wrongly taken the 20, `before` would read 480, the test would expect 460 after Attack, and it would still pass. With the new fact, meat is read as 500 before the choice and must still be 500 after OK, so that fault shows up. In the ordinary case, the second fact sees 500 before and after, no Combat within one second, and the screen still open, and then `PutBack` leaves the menu and resets the meat to 500.

For the "no fight" check I use `GameRun.RunUntil` with a short window and assert that it returns false. This mirrors how the file already waits for Combat with RunUntil, but with the expected outcome flipped. One second is enough here because the attack path reaches Combat through a server round trip that the test drives explicitly. If the gold or meat reading in the new fact moves at all, that is the signal. The header comment gains a clause describing the second case so that it stays true of the file.

@@ -6,7 +6,8 @@
 // The hero adventure (open as the server's HeroSamNotify 386 after the login tells: the PvE menu's button opens
 // its screen, its hero choice puts the chosen heroes on it, its Attack pays the level's cost and goes through the
 // Curtain, which asks for the level's castle with StartHeroSam 203; the chosen heroes fight it and the end, here the
-// fight given up, sends the stars with EndHeroSam 204).
+// fight given up, sends the stars with EndHeroSam 204). Choosing the heroes alone costs nothing and starts no fight:
+// only the Attack pays and goes to the castle.
 [Collection("game")]
 public class AdventureTests
 {
@@ -27,36 +28,12 @@
         EHeroType type = new List<EHeroType>(home.Heroes.Keys)[0];   // the starting town's hero
         Hero hero = home.Heroes[type];
         MonsterTemplate template = hero.mMonsterTemplate;
-        int exp = hero.mExperience;
-        float hp = hero.mHpLife;
-        List<int> chosen = sam.HeroList;
-        int gold = home.GetResourcesNumber(ECurrencyType.Gold), meat = home.GetResourcesNumber(ECurrencyType.Meat);
-        int pieces = home.HeroPiece;
-        sam.HeroList = new List<int>();
-        hero.mHpLife = 1f;
-        int cost = sam.GetCurrentTemplate().GetCost().mMeat;
-        bool guide = NGController.mIsNGing;
-        if (meat < cost)
-            home.AddResources(ECurrencyType.Meat, cost - meat, false);
+        Saved saved = new Saved(sam, home, hero);
+        int cost = saved.Prepare();
         try
         {
-            // The PvE menu's button (the event is open at level 1), then the hero choice: the hero tapped, OK.
-            PveMenuController menu = GameRun.PveMenu();
-            NGController.mIsNGing = false;   // past the guide, whose battles have no Go home button
-            Assert.True(GameRun.RunUntil(() => menu.ButtonSamHero.gameObject.activeSelf, 3));   // the menu shows it as it updates
-            Assert.Equal("1", menu.LableSamHeroLevel.text);
-            GameRun.Click(menu.ButtonSamHero);
-            SamHeroPreparController screen = (SamHeroPreparController)gui.GetUI(EUiPanel.ActivityCastleIntrude3);
-            GameRun.Frame();
-            GameRun.Click(screen.ButtonChooseHero);
-            SamHeroChooseHeroController choice = (SamHeroChooseHeroController)gui.GetUI(EUiPanel.ActivityCastleIntrude3Heros);
-            GameRun.Frame();
-            SamHeroSmallIcon icon = UnityEngine.Object.FindObjectOfType<SamHeroSmallIcon>();
-            Assert.Same(hero, icon.Hero);
-            GameRun.Click(icon);
-            GameRun.Click(choice.ButtonOk);
-            Assert.Equal(new List<int> { (int)type }, sam.HeroList.FindAll(one => one != 0));
-            Assert.True(screen.IsOpen);
+            // The PvE menu's button, then the hero choice (the hero tapped, OK).
+            SamHeroPreparController screen = ChooseTheHero(hero, type);
 
             int before = home.GetResourcesNumber(ECurrencyType.Meat);
             int m = mRun.Mark();
@@ -82,16 +59,60 @@
         }
         finally
         {
-            NGController.mIsNGing = guide;
-            GameRun.LeavePveMenu();
-            sam.HeroList = chosen;
-            hero.mMonsterTemplate = template;
-            hero.mExperience = exp;
-            hero.mHpLife = hp;
-            home.HeroPiece = pieces;
-            Restore(home, ECurrencyType.Gold, gold);
-            Restore(home, ECurrencyType.Meat, meat);
+            saved.PutBack();
         }
+    }
+
+    [Fact]
+    public void ChoosingTheHeroesCostsNothingAndStartsNoFight()
+    {
+        GameGui gui = GameApp.GameGui;
+        SamHeroTreasure sam = GameApp.ActivitiesSystem.SamHeroTreasure;
+        Town home = GameApp.GameWorld.PlayerTown;
+        EHeroType type = new List<EHeroType>(home.Heroes.Keys)[0];   // the starting town's hero
+        Hero hero = home.Heroes[type];
+        Saved saved = new Saved(sam, home, hero);
+        saved.Prepare();
+        try
+        {
+            int gold = home.GetResourcesNumber(ECurrencyType.Gold), meat = home.GetResourcesNumber(ECurrencyType.Meat);
+            SamHeroPreparController screen = ChooseTheHero(hero, type);
+
+            // Only the Attack pays and goes to the castle: the choice leaves the resources and the screen as they were.
+            Assert.Equal(gold, home.GetResourcesNumber(ECurrencyType.Gold));
+            Assert.Equal(meat, home.GetResourcesNumber(ECurrencyType.Meat));
+            Assert.False(GameRun.RunUntil(() => gui.IsOpenUi(EUiPanel.Combat), 1));
+            Assert.True(screen.IsOpen);
+            Assert.Equal(new List<int> { (int)type }, sam.HeroList.FindAll(one => one != 0));
+        }
+        finally
+        {
+            saved.PutBack();
+        }
+    }
+
+    // The PvE menu's button (the event is open at level 1), then the hero choice: the hero tapped, OK. Leaves the
+    // adventure's screen open with the hero chosen on it.
+    static SamHeroPreparController ChooseTheHero(Hero hero, EHeroType type)
+    {
+        GameGui gui = GameApp.GameGui;
+        PveMenuController menu = GameRun.PveMenu();
+        NGController.mIsNGing = false;   // past the guide, whose battles have no Go home button
+        Assert.True(GameRun.RunUntil(() => menu.ButtonSamHero.gameObject.activeSelf, 3));   // the menu shows it as it updates
+        Assert.Equal("1", menu.LableSamHeroLevel.text);
+        GameRun.Click(menu.ButtonSamHero);
+        SamHeroPreparController screen = (SamHeroPreparController)gui.GetUI(EUiPanel.ActivityCastleIntrude3);
+        GameRun.Frame();
+        GameRun.Click(screen.ButtonChooseHero);
+        SamHeroChooseHeroController choice = (SamHeroChooseHeroController)gui.GetUI(EUiPanel.ActivityCastleIntrude3Heros);
+        GameRun.Frame();
+        SamHeroSmallIcon icon = UnityEngine.Object.FindObjectOfType<SamHeroSmallIcon>();
+        Assert.Same(hero, icon.Hero);
+        GameRun.Click(icon);
+        GameRun.Click(choice.ButtonOk);
+        Assert.Equal(new List<int> { (int)type }, GameApp.ActivitiesSystem.SamHeroTreasure.HeroList.FindAll(one => one != 0));
+        Assert.True(screen.IsOpen);
+        return screen;
     }
 
     static void Restore(Town home, ECurrencyType type, int number)
@@ -102,4 +123,57 @@
         else
             home.AddResources(type, -more, false);
     }
+
+    // What the adventure tests change of the player's state: taken when made, put back by PutBack.
+    sealed class Saved
+    {
+        readonly SamHeroTreasure mSam;
+        readonly Town mHome;
+        readonly Hero mHero;
+        readonly MonsterTemplate mTemplate;
+        readonly int mExperience;
+        readonly float mHpLife;
+        readonly List<int> mChosen;
+        readonly int mGold, mMeat, mPieces;
+        readonly bool mGuide;
+
+        public Saved(SamHeroTreasure sam, Town home, Hero hero)
+        {
+            mSam = sam;
+            mHome = home;
+            mHero = hero;
+            mTemplate = hero.mMonsterTemplate;
+            mExperience = hero.mExperience;
+            mHpLife = hero.mHpLife;
+            mChosen = sam.HeroList;
+            mGold = home.GetResourcesNumber(ECurrencyType.Gold);
+            mMeat = home.GetResourcesNumber(ECurrencyType.Meat);
+            mPieces = home.HeroPiece;
+            mGuide = NGController.mIsNGing;
+        }
+
+        // No hero chosen yet, the hero's life at 1 and meat enough for the level's cost, which it gives.
+        public int Prepare()
+        {
+            mSam.HeroList = new List<int>();
+            mHero.mHpLife = 1f;
+            int cost = mSam.GetCurrentTemplate().GetCost().mMeat;
+            if (mMeat < cost)
+                mHome.AddResources(ECurrencyType.Meat, cost - mMeat, false);
+            return cost;
+        }
+
+        public void PutBack()
+        {
+            NGController.mIsNGing = mGuide;
+            GameRun.LeavePveMenu();
+            mSam.HeroList = mChosen;
+            mHero.mMonsterTemplate = mTemplate;
+            mHero.mExperience = mExperience;
+            mHero.mHpLife = mHpLife;
+            mHome.HeroPiece = mPieces;
+            Restore(mHome, ECurrencyType.Gold, mGold);
+            Restore(mHome, ECurrencyType.Meat, mMeat);
+        }
+    }
 }
